The detailing tests check worked examples: B-1's spans and bars, A-1's segments and ties, L1's area, schedule position 1. Nothing checks what must hold for every result. A fault in a line, stack or mesh that no example reads would pass. Examples: a member in two lines, a span outside its supports, one-sided "same as" lists, tie zones out of order, a type that loses a stack, a panel meshed twice, or schedule counts that disagree with the bars. Run-to-run stability is also unchecked. I want the suite to guard these properties across the whole frame, not only at the sampled places.

Each test in this class builds the two-bay frame, runs Detailer.Run and reads a few chosen results. The beam test reads B-1, B-2, B-3, B-7 and the line at x = 3. The column test reads A-1 and the single type. The slab test reads L1. The schedule test reads position 1 and L1. These examples are precise, but they are samples. Nothing asserts a rule about the other lines, the other five stacks, L2, or the schedule positions other than "1" and "L1". A regression in how lines are joined or numbered, or in how spans are cut, would only show if it happened to touch one of the sampled objects. Most of the detailer's output is never compared against anything.

The gap is widest for the beam lines, so that gets a new test of its own. It walks every line in d.Beams. Marks must run B-1 to B-12 with no gap or repeat. Sorting by the number after "B-" keeps the check independent of the order in which Beams is listed.

No member key may appear in two lines. Every member of a line must lead back to that line through BeamOf, and every mark must lead back through Beam. The existing test already shows that lookups by key and by mark reach the same line for B-7, so the general form is just that check applied to all twelve.

Spans come next. B-1 has supports at 0, 6 and 12 and spans 0.2–5.8 and 6.2–11.8. B9 in the sloped-beams test has three beam supports and two spans. Both fit one rule: support positions are met in rising order, there is one span fewer than there are supports, and span i lies between support i and support i+1. The rule also holds for the line at x = 3, which rests on two beams and carries one uniform stirrup zone, so it should have one span.

I add two more span checks. Every span must have From below To. Every span end must fall inside the line's length, so 11.8 ≤ 12 passes for B-1, while a span cut past the last column would fail. I do not index Spans directly. Elsewhere only its Count property and Select are used, so I pair each span with its position through Select.

Stirrups and bars get the rules the examples imply. A frame line gets end, middle and end zones in each span, which gives six zones for B-1's two spans. So for every line with Frame set, the zone count is three times the span count. Non-frame lines are left alone, because the only example shows a single uniform zone and I do not want to guess more than that.

Every line must carry a top and a bottom continuous layer. B-1's bar order shows both, and even a minimum-bars line needs them. Every bar must have a positive Count and Diameter. The failure message carries the line's mark and the bar's Why, so a failing bar can be traced.

The "same as" lists need a symmetry check. The present test states that B-1's SameAs is B-2, B-7, B-8 and leaves out B-1 itself, but it never checks the other side. If B-1 is detailed like B-2, then B-2 is detailed like B-1. So for every line, its own mark must be absent from its list, and every line it names must name it back. I also add a direct check inside the existing test that B-2 lists B-1. In the same test I confirm that both of B-1's members lead back to B-1. I also look B-1 up by a key written with a stray leading space. The comment on Key already promises that MakeKey trims spaces, so this pins that promise against the real lookup.

For columns, A-1 is checked in detail, and the same properties should hold in all six stacks. Each segment's Bottom must equal the previous segment's Top: A-1 shows (0, 3.5) then (3.5, 7.0). Tie zone starts must never go back down; A-1's third zone starts at 2.4 and the next storey's zones lie above 3.5. Only the topmost bar group ends in a 90° hook, and the lapped groups below it have angle 0. The top bars stop 0.04 under the last segment's Top. All of this generalises what the test already asserts for A-1's lower and upper bars and its Ties.

The column types are checked as one single type of six. The general rules are that type counts add up to d.Columns.Count, that the places listed by all types together are exactly the stacks' places, and that each type's Count equals the number of its Places. The last one already holds for C-1, with 6 and six places.

For slabs I keep to properties the example supports. No panel key may appear in two meshes. The load-only panel F9 on Story2 must appear in no mesh at all; the test already expects a note for it but never checks that it stayed out of the panel lists. Every mesh sits at its own Top, since L1 is at 3.5 and L2 at 7.0. Every mesh gets at least one label. I avoid reading coordinates off Point3, because the tests only construct it and compare it whole.

The schedule gets two consistency checks. First, grouping every beam bar by its Pos, the schedule row for that position must count exactly the sum of those bars' Counts. For position 1 that is four lines times two top and two bottom, which is 16, the value the test already expects. Stirrups carry S marks and appear in Stirrups rather than Bars, so they stay out of this sum. Second, each group's total from Schedule.Weight must match the sum of its rows' weights. Row weights are rounded to two places, as the 798.4 kg example shows, so the comparison allows 0.005 kg per row rather than demanding exact equality.

The last addition is a stability test. Two models built apart and run apart must give the same marks with the same members, the same notes, the same report and the same schedule text. Running one model twice must give the same report both times, which catches a run that mutates its input. Fresh models must also carry no "floor panels carry no slab" note. The header promises that no edit carries over between tests, and this checks it against the F9 panel that the slab test adds.

The header comment is updated so that it describes these whole-frame checks next to the worked examples. No existing assertion is loosened or dropped. Everything used is either already called in the file or comes from LINQ and xUnit: Zip, Skip, ElementAt-style pairing, ^1 indexing on lists I build myself, Assert.InRange, Assert.NotEmpty and Assert.DoesNotContain.

@@ -2,7 +2,9 @@
  * Runs Detailer.Run on TwoBayFrame.Build() and checks the beam lines, column stacks, slab meshes,
  * notes, schedule and text report it returns. Some tests first add members, sections or panels to
  * the model. Results are read by mark (Beam), by member key (BeamOf) or by place. Each test builds
- * its own model, so no edit carries over to another test.
+ * its own model, so no edit carries over to another test. Besides the worked examples, some tests
+ * walk every line, stack, mesh and schedule position and check what must hold for all of them, so
+ * a fault in a part no example looks at still shows.
  */
 using Torbelio.Structure;
 using Torbelio.Structure.Detailing;
@@ -29,6 +31,9 @@
         // B-1 is level at +3.50 and runs along X over 12 m, its two members joined end to end.
         Assert.Equal(("X", 3.5, 12.0), (b1.Direction, b1.Top, b1.Length));
         Assert.Equal(new[] { Key("B1", "Story1"), Key("B2", "Story1") }, b1.Members);
+        // Either member leads back to the line, and a key written with a stray space still finds it.
+        Assert.All(b1.Members, k => Assert.Equal(b1, d.BeamOf(k)));
+        Assert.Equal(b1, d.BeamOf(Key(" B1", "Story1")));
         Assert.Equal(new[] { "column A", "column B", "column C" }, b1.Supports.Select(s => s.Kind + " " + s.Grid));
         // Spans run between column faces: axes at 0, 6 and 12 with faces 0.2 from each give
         // 0.2–5.8 and 6.2–11.8. Rounding to 3 places keeps floating-point noise out of the
@@ -51,6 +56,8 @@
         Assert.Equal(new[] { "end", "middle", "end", "end", "middle", "end" }, b1.Stirrups.Select(z => z.Kind));
         // SameAs lists the other lines detailed identically and leaves out B-1 itself.
         Assert.Equal(new[] { "B-2", "B-7", "B-8" }, b1.SameAs);
+        // The likeness runs both ways: B-2 names B-1 among its own.
+        Assert.Contains("B-1", d.Beam("B-2")!.SameAs);
 
         // The beam at x = 3 rests on the girders of lines 1 and 2, which no column holds.
         var onBeams = d.BeamOf(Key("B8", "Story1"))!;
@@ -62,6 +69,50 @@
         // not break the check.
         Assert.Contains($"{d.BeamOf(Key("B8", "Story2"))!.Mark}: ETABS gave no design for it — minimum bars only.", d.Notes);
         Assert.Contains(d.Notes, n => n.StartsWith($"1 beams sit on beams only ({onBeams.Mark})"));
+    }
+
+    [Fact]
+    public void EveryBeamLineIsMarkedOnceHoldsItsMembersAndSpansBetweenItsSupports()
+    {
+        var d = Detailer.Run(TwoBayFrame.Build());
+
+        // Marks run B-1 to B-12 without a gap or a repeat.
+        Assert.Equal(Enumerable.Range(1, 12).Select(i => "B-" + i), d.Beams.Select(b => b.Mark).OrderBy(m => int.Parse(m[2..])));
+        // No member belongs to two lines.
+        var keys = d.Beams.SelectMany(b => b.Members).ToList();
+        Assert.Equal(keys.Count, keys.Distinct().Count());
+
+        foreach (var line in d.Beams)
+        {
+            Assert.Contains(line.Direction, new[] { "X", "Y" });
+            Assert.All(line.Members, k => Assert.Equal(line, d.BeamOf(k)));
+            Assert.Equal(line, d.Beam(line.Mark));
+
+            // Supports are met in order along the line, and each span lies between two
+            // neighbouring supports, inside the line's length.
+            var at = line.Supports.Select(s => s.At).ToList();
+            Assert.Equal(at.OrderBy(a => a), at);
+            Assert.Equal(at.Count - 1, line.Spans.Count);
+            foreach (var (span, i) in line.Spans.Select((s, i) => (s, i)))
+            {
+                Assert.True(span.From < span.To, $"{line.Mark} span {i + 1} runs backwards");
+                Assert.InRange(span.From, at[i], at[i + 1]);
+                Assert.InRange(span.To, at[i], at[i + 1]);
+                Assert.InRange(span.To, 0, line.Length);
+            }
+
+            // A frame line has an end, middle and end zone in each span.
+            if (line.Frame)
+                Assert.Equal(3 * line.Spans.Count, line.Stirrups.Count());
+            // Every line has both continuous layers, and every bar is there in number.
+            Assert.Contains(line.Bars, x => x.Face == "top" && x.Role == "continuous");
+            Assert.Contains(line.Bars, x => x.Face == "bottom" && x.Role == "continuous");
+            Assert.All(line.Bars, x => Assert.True(x.Count > 0 && x.Diameter > 0, $"{line.Mark}: {x.Why}"));
+
+            // Likeness runs both ways and never names the line itself.
+            Assert.DoesNotContain(line.Mark, line.SameAs);
+            Assert.All(line.SameAs, other => Assert.Contains(line.Mark, d.Beam(other)!.SameAs));
+        }
     }
 
     [Fact]
@@ -87,10 +138,28 @@
         // The third zone, the end zone under the beam, starts at 2.4 m.
         Assert.Equal(2.4, a1.Ties[2].From, 6);
 
+        // Every stack, not only A-1: its segments follow one another from the foot up, its tie
+        // zones climb without going back, and only its topmost bars end in a hook, 0.04 under the top.
+        foreach (var stack in d.Columns)
+        {
+            var segments = stack.Segments.ToList();
+            Assert.All(segments.Zip(segments.Skip(1)), p => Assert.Equal(p.First.Top, p.Second.Bottom, 6));
+            var from = stack.Ties.Select(z => z.From).ToList();
+            Assert.Equal(from.OrderBy(f => f), from);
+            var bars = stack.Bars.ToList();
+            Assert.All(bars.Take(bars.Count - 1), b => Assert.Equal(0, b.EndHook.Angle));
+            Assert.Equal(90, bars[^1].EndHook.Angle);
+            Assert.Equal(segments[^1].Top - 0.04, bars[^1].To, 6);
+        }
+
         // All six stacks detail alike, so they make one type, C-1, counted six times.
         var type = Assert.Single(d.ColumnTypes);
         Assert.Equal(("C-1", 6), (type.Mark, type.Count));
         Assert.Equal(new[] { "A-2", "B-2", "C-2", "A-1", "B-1", "C-1" }, type.Places);
+        // Types account for every stack exactly once.
+        Assert.Equal(d.Columns.Count, d.ColumnTypes.Sum(t => t.Count));
+        Assert.Equal(d.Columns.Select(c => c.Place).OrderBy(p => p), d.ColumnTypes.SelectMany(t => t.Places).OrderBy(p => p));
+        Assert.All(d.ColumnTypes, t => Assert.Equal(t.Count, t.Places.Count()));
     }
 
     [Fact]
@@ -117,6 +186,13 @@
         Assert.Equal(4 * 60 / 0.275, l1.Length, 6);
         // One label, at the mesh's plan centre (6, 2.5).
         Assert.Equal(new Point3(6, 2.5, 3.5), Assert.Single(l1.LabelsAt));
+        // No panel is meshed twice and the load-only one is meshed not at all; each mesh sits at
+        // its own level and carries a label.
+        var panels = d.Slabs.SelectMany(s => s.Panels).ToList();
+        Assert.Equal(panels.Count, panels.Distinct().Count());
+        Assert.DoesNotContain(Key("F9", "Story2"), panels);
+        Assert.Equal(d.Slabs.Count(), d.Slabs.Select(s => s.Top).Distinct().Count());
+        Assert.All(d.Slabs, s => Assert.NotEmpty(s.LabelsAt));
         Assert.Contains(d.Notes, n => n.StartsWith("1 floor panels carry no slab to reinforce"));
     }
 
@@ -185,6 +261,9 @@
         // rounded to 2 places.
         Assert.Equal(Math.Round(16 * 12.95 * Math.PI * 0.025 * 0.025 / 4 * 7850, 2), main.Weight);
         Assert.All(d.Beams.SelectMany(b => b.Bars), x => Assert.NotNull(x.Pos));
+        // Each beam position counts exactly the bars that carry its mark, over all lines.
+        foreach (var pos in d.Beams.SelectMany(b => b.Bars).GroupBy(x => x.Pos))
+            Assert.Equal(pos.Sum(x => x.Count), d.Schedule.Single(p => p.Group == "beams" && p.Pos == pos.Key).Count);
         var mesh = d.Schedule.Single(p => p.Pos == "L1");
         Assert.Equal(("mesh", 1), (mesh.Shape, mesh.Count));
 
@@ -204,8 +283,38 @@
         var schedule = DetailText.ScheduleText(d);
         foreach (var group in new[] { "beams", "columns", "slabs" })
             Assert.Contains(group + ":", schedule);
+        // A group's total is the sum of its positions' weights, give or take their rounding to
+        // 2 places.
+        foreach (var group in new[] { "beams", "columns", "slabs" })
+        {
+            var rows = d.Schedule.Where(p => p.Group == group).ToList();
+            var sum = rows.Sum(p => p.Weight);
+            Assert.InRange(Schedule.Weight(d.Schedule, group), sum - 0.005 * rows.Count, sum + 0.005 * rows.Count);
+        }
         // The column total is printed with one decimal in the invariant culture, as the schedule
         // text must show it.
         Assert.Contains("  total " + Schedule.Weight(d.Schedule, "columns").ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " kg", schedule);
     }
+
+    [Fact]
+    public void TheSameModelGivesTheSameDetailingEveryTime()
+    {
+        // Two models built apart and run apart must give the same marks, notes, report and
+        // schedule, so nothing in the order of lookups leaks into the drawings.
+        var first = Detailer.Run(TwoBayFrame.Build());
+        var second = Detailer.Run(TwoBayFrame.Build());
+
+        Assert.Equal(first.Beams.Select(b => b.Mark + " " + string.Join(",", b.Members)),
+            second.Beams.Select(b => b.Mark + " " + string.Join(",", b.Members)));
+        Assert.Equal(first.Notes, second.Notes);
+        Assert.Equal(DetailText.Report(first), DetailText.Report(second));
+        Assert.Equal(DetailText.ScheduleText(first), DetailText.ScheduleText(second));
+        // The load-only panel another test adds does not reach a fresh model.
+        Assert.DoesNotContain(first.Notes, n => n.StartsWith("1 floor panels carry no slab to reinforce"));
+
+        // Running one model twice does not change it: the second run gives the first one's report.
+        var m = TwoBayFrame.Build();
+        var once = DetailText.Report(Detailer.Run(m));
+        Assert.Equal(once, DetailText.Report(Detailer.Run(m)));
+    }
 }
